The choice node can end without telling the graph. If the choice GUI closes before the player picks anything, no event is raised, so whatever should happen next never does. There is also no way to put a player under pressure, because an unanswered choice stays open indefinitely. Graph authors should be able to react when a choice is dismissed, and to set an optional limit in seconds after which it closes by itself and reports that time ran out, separately from a dismissal. Existing graphs must compile and behave as they do now, with no limit unless one is given.

ShowChooseById has four outgoing events, OnChoose1 to OnChoose4, and all of them mean that the player picked something. The node has another ending, though. Update tests guiChoose.isOpen first, and when that is false it calls CloseDialogGUI and does nothing more. The comment above that test says so plainly: control is restored, but no choice event is raised. A graph that waits on the four events simply stops there, with nothing to tell it that the conversation is over.

The second gap is about time. While the GUI stays open, Update only reacts to a selection from 1 to 4, and its summary says that any other value leaves the choice open. A scene that wants an answer within a few seconds has nothing to hang that on. Both gaps come down to the same need, which is that a choice ending unanswered should be something the graph can handle, so I treat them together.

I want two events rather than one. A player who dismisses the choice has done something, while a player who lets the clock run out has done nothing, and a writer may well want a different line for each. With a single event the graph could not tell them apart. An author who doesn't care can route both to the same place. So OnDismissed covers the GUI closing on its own and OnTimeout covers the limit expiring.

Another route is to let an expired limit raise one of the existing choice events, as if the player had picked a default answer. I decide against it, because it would make OnChoose1 ambiguous and need yet another input to say which answer counts. With a separate OnTimeout, an author who wants a default answer can wire it to the same target as the choice they prefer, so nothing is lost.

The limit has to reach the node through In, since that is where the other settings arrive, such as disableControl. I add it as the last parameter with a C# default of zero, so calls that pass the present five arguments still compile. A second overload of In would also keep them compiling, but uScript nodes expose their methods as sockets, and two methods of the same name probably make the node confusing in the editor. I give the parameter the same attributes as its neighbours, with a hidden socket and a DefaultValue of 0f, so it probably shows up in the editor like the other optional inputs.

Zero or less means no limit. I keep that decision in a flag, _timed, set from timeLimit > 0, beside a timeLeft field that holds the remaining seconds. Using timeLeft alone would force one number to mean both "no limit" and "just expired", which is easy to get wrong later. Both fields are assigned on every call to In, right after ShowChoose, so a node used first with a limit and then without one doesn't carry the old countdown into the second choice.

The countdown goes at the end of the selection chain in Update, after the test for selection 4. That placement settles the race between a late pick and the clock: if a valid selection is there on the frame where time would run out, its branch runs and the timeout branch is never reached. I think the player should win that tie. Likewise, a GUI that has already closed is caught by the first test, so it counts as a dismissal even if the clock is nearly spent.

The order inside each new ending matters too. The branch for choice 4 calls CloseDialogGUI before raising its event, and I follow that for both new events. A handler may well start another choice on the same node. If the event came first, the cleanup would then close the choice the handler had just opened. With the cleanup first and the event last, whatever the handler starts is left alone.

The new events need a null test before they are raised. Programs such as BattleExternal and GregoryCar attach and detach handlers for the OnChoose events and know nothing of the new ones, so OnDismissed in particular will often have no subscriber. Raising it bare would turn a harmless dismissal into an exception in every existing graph. The existing events keep the bare calls they have, since this need doesn't touch them.

Take a choice opened with a limit of 5 where the frame time is a steady 0.5 seconds and the selection stays at 0. Under the present lines there is nowhere to pass the 5, and every Update falls through all four tests, so the choice remains on screen. Under the new lines timeLeft goes 4.5, 4, 3.5 and so on, reaches 0 on the tenth Update, and the test timeLeft <= 0 closes the GUI and raises OnTimeout once. Opened without a limit, _timed is false and those same ten updates change nothing, as now. For the other ending, suppose isOpen turns false on the third frame: today only CloseDialogGUI runs, and afterwards OnDismissed follows it.

There are two behaviours to keep in mind. Time.deltaTime follows the time scale, so a game paused by setting the scale to zero also holds the countdown, which seems right for a choice. And the dismissal test looks only at isOpen, not at selection; if the GUI ever closed itself at the same moment as it recorded a pick, that would be reported as a dismissal. Today such a pick would already raise nothing, so the GUI probably waits for this node to close it, but that is worth checking in GUIChoose.

Tests should pin down that a five-argument call never times out, that a limited choice raises OnTimeout exactly once and no choice event, and that a selection present on the expiring frame raises its own event instead. They should also cover a dismissal with and without a subscriber, and reuse of one node with a limit and then without. The summaries on the class, on In and on Update need to mention the new endings, because the one on Update would otherwise claim that an unanswered choice always stays open.

@@ -489,7 +489,7 @@
 
 /// <summary>
 /// Shows up to four choices and raises the event matching the player's selection once the GUI
-/// reports it.
+/// reports it. A choice that ends with nothing picked raises OnDismissed or OnTimeout instead.
 /// </summary>
 [NodePath("GarmeRen/Actions/GUI")]
 
@@ -500,12 +500,32 @@
 	public event System.EventHandler OnChoose2;
 	public event System.EventHandler OnChoose3;
 	public event System.EventHandler OnChoose4;
+	/// <summary>
+	/// Raised when the GUI closes by itself before a choice is handled, once CloseDialogGUI has
+	/// run.
+	/// </summary>
+	public event System.EventHandler OnDismissed;
+	/// <summary>
+	/// Raised when the time limit given to In runs out before a choice is picked, once
+	/// CloseDialogGUI has run.
+	/// </summary>
+	public event System.EventHandler OnTimeout;
 
 
 	private bool _disableControl = false;
 	
 	PlayerControl playerControl;
 	GUIChoose guiChoose;
+
+	/// <summary>
+	/// True only when the current choice was opened with a time limit above zero.
+	/// </summary>
+	private bool _timed = false;
+
+	/// <summary>
+	/// Seconds left to answer, counted down in Update only while the choice is timed.
+	/// </summary>
+	private float timeLeft = 0f;
 	
 	bool dialogOpened = false;
 
@@ -514,9 +534,10 @@
 
 	/// <summary>
 	/// Choice 1 is always looked up; choices 2 to 4 are skipped when their enum value is 0 and are
-	/// passed on as empty strings.
-	/// </summary>
-	public void In([FriendlyName("Choice 1")] Dialogs_en.EnumDialogs choiceText1, [DefaultValue(Dialogs_en.EnumDialogs.NONE)][SocketState(false, false)][FriendlyName("Choice 2")] Dialogs_en.EnumDialogs choiceText2, [DefaultValue(Dialogs_en.EnumDialogs.NONE)][FriendlyName("Choice 3")][SocketState(false, false)] Dialogs_en.EnumDialogs choiceText3, [DefaultValue(Dialogs_en.EnumDialogs.NONE)][SocketState(false, false)][FriendlyName("Choice 4")] Dialogs_en.EnumDialogs choiceText4, [DefaultValue(true)][SocketState(false, false)][FriendlyName("Disable control?")] bool disableControl)
+	/// passed on as empty strings. A timeLimit above zero is the number of seconds the player has
+	/// to answer; zero or less leaves the choice open until it is answered or dismissed.
+	/// </summary>
+	public void In([FriendlyName("Choice 1")] Dialogs_en.EnumDialogs choiceText1, [DefaultValue(Dialogs_en.EnumDialogs.NONE)][SocketState(false, false)][FriendlyName("Choice 2")] Dialogs_en.EnumDialogs choiceText2, [DefaultValue(Dialogs_en.EnumDialogs.NONE)][FriendlyName("Choice 3")][SocketState(false, false)] Dialogs_en.EnumDialogs choiceText3, [DefaultValue(Dialogs_en.EnumDialogs.NONE)][SocketState(false, false)][FriendlyName("Choice 4")] Dialogs_en.EnumDialogs choiceText4, [DefaultValue(true)][SocketState(false, false)][FriendlyName("Disable control?")] bool disableControl, [DefaultValue(0f)][SocketState(false, false)][FriendlyName("Time Limit")] float timeLimit = 0f)
 	{
 		_disableControl = disableControl;
 		
@@ -562,18 +583,31 @@
 		
 		// Empty strings mark unused slots.
 		guiChoose.ShowChoose(ch1, ch2, ch3, ch4);
+
+		// Both are set on every call, so a limit from an earlier choice never carries over.
+		_timed = timeLimit > 0;
+		timeLeft = timeLimit;
+
 		dialogOpened = true;
 	}
 	
 	/// <summary>
-	/// Polls the GUI each frame; a selection outside 1 to 4 leaves the choice open.
+	/// Polls the GUI each frame; a selection outside 1 to 4 leaves the choice open, unless it is
+	/// timed and the limit has run out.
 	/// </summary>
 	public void Update() {
 		if (dialogOpened) {
 			
-			// Closing without a selection restores control but raises no choice event.
+			// A GUI that closed by itself restores control and raises OnDismissed, but no choice
+			// event.
 			if (guiChoose.isOpen == false) {
 				CloseDialogGUI();
+
+				// Graphs that do not handle a dismissal leave this event without subscribers.
+				if (OnDismissed != null)
+				{
+					OnDismissed(this, new EventArgs());
+				}
 			}
 			else
 			{
@@ -599,6 +633,23 @@
 					CloseDialogGUI();
 					OnChoose4(this, new EventArgs());
 				}
+				else if (_timed)
+				{
+					// Reached only when no valid choice is selected, so a pick made on the very last
+					// frame still counts.
+					timeLeft -= Time.deltaTime;
+
+					if (timeLeft <= 0)
+					{
+						// Closing first lets the handler open a new choice on this same node.
+						CloseDialogGUI();
+
+						if (OnTimeout != null)
+						{
+							OnTimeout(this, new EventArgs());
+						}
+					}
+				}
 			}
 
 		}
